The bike speed histogram shows how many bikes fall in each speed bin, but a reader who wants to know what share rides at or below a given speed has to add up the bars by hand. Draw the running share of the counts over the bars as a curve on its own 0 to 100 percent axis. Add a line to the caption naming the speed bins that hold the 50th and 85th percentiles, with the speed unit. The bars must stay as they are, and a set without any counts should get neither curve nor extra line.

Each render today puts exactly one thing into the plot area: the collection that the controller's Plot returns, added straight after the chart's series are cleared. The caption then gives the date range and, on a second line, the lane text. Nothing in that sequence looks at the counts themselves. A reader can see which bin is tallest, but not how the counts accumulate from slow to fast.

That accumulation is what a speed histogram is usually read for. The median and the 85th percentile are the common figures in speed studies, and both are questions about running totals. The bars contain the answer, yet only for someone who reads off every height, sums them and divides. Since the chart already has the numbers in hand when it draws, it should do that arithmetic itself.

I want the curve computed from the very collection that is plotted, not from a second query to the analysis set. Plot returns the set's histogram, and deriving the share from that result means curve and bars cannot disagree. It also avoids asking the analysis set for something it may not offer. So the render keeps the returned collection in a local, adds it as before, and then builds a small distribution object from it.

The curve goes into the chart's own series collection and never into the one Plot returned. I do not know whether the analysis set builds a fresh collection on each call or hands back one it keeps. If it keeps one, appending to it would leave a stale curve inside the data, and the next refresh would count percentages as bikes. The chart's collection is cleared on every render, so adding there is safe in both cases.

The arithmetic belongs in a class of its own, not inside the render method. It needs no chart control, only a histogram, so it can be exercised by building a few series by hand. The control keeps the presentation side: axis, colour, curve type and caption text. I leave Plot's result alone because its job is to return the histogram, and folding a percentage series into it would change what any other caller of Plot receives.

The histogram may hold one series or several, and I cannot tell from here which it is. The distribution therefore merges by element name: counts for the same bin are summed across series, and bins keep the order in which they first appear. This relies on the elements being named after their bins and arriving from slow to fast, which is probably so for a histogram but should be checked against the analysis set. Elements without a name are skipped, so an unnamed histogram simply stays as it looks now.

Empty elements need some care. The charting library uses NaN for an element without a value, and a single NaN in a running sum would spoil every later point. I treat such an element as a count of zero. The bin then keeps its place on the curve, which runs flat across it.

Take four bins named 10-15, 15-20, 20-25 and 25-30 with counts 4, 10, 5 and 1. Today the chart shows those four bars and a two-line caption. With the change, the total is 20 and the curve passes through 20, 70, 95 and 100 percent. The median lies in 15-20, because 4 of 20 is below half and 14 of 20 is above it. The 85th percentile lies in 20-25, because 70 percent falls short and 95 percent reaches it. The caption gains a third line reading P50: 15-20, P85: 20-25, followed by the unit in brackets.

The comparison has to include equality. With two bins holding 17 and 3, the first bin reaches exactly 85 percent and should be the answer, so the test is whether the running count is at least the wanted share. I compare 100 times the running count with the percentile times the total, which keeps whole-number counts free of rounding: here that is 1700 against 1700. Dividing first could leave a tiny error right at the boundary.

When every count is zero, or no named bins exist, the total is zero and a share has no meaning. Dividing would give NaN points, and naming a percentile bin would be a false statement. The distribution reports whether it has counts, and without them the render adds neither the curve nor the extra caption line. Such a chart therefore receives the same series and the same caption as today.

Percentages cannot share the count axis. With counts in the thousands the curve would lie flat along the bottom, and with counts in single digits it would dwarf the bars. It gets a right-hand axis fixed from 0 to 100, so that the inbound and outbound charts the report form creates can be compared on the same percent scale. I keep one axis object for the life of the control, because the constructor renders and every refresh renders again, and a new axis each time might leave old ones attached to the chart.

The wording is constrained by localization. The labels around this code come from string resources, and I do not want to introduce an English phrase or refer to a resource that may not exist. A summation sign in front of the existing localized word for counts, with a percent sign in brackets, says what the curve is in any language. P50 and P85 are likewise ordinary notation. The unit is already worked out for the speed axis label, so I hold it in a local and use it in both places; that label's text does not change. If the bin names turn out to carry a unit themselves, the bracketed one would be redundant, so that is worth a look.

Anyone using the control will notice the new series, which probably also appears in the legend, the second axis, and a caption one line taller. The exported bitmap is the chart's current image, so it will include them too. The constructor and refresh signatures stay as they are, so the report form's two constructor calls need no change. The descriptive comments at the top of the file, on the class and in Plot have to mention the running share, since they would otherwise describe only part of what a render does.

Tests should pin the distribution first: the four-bin example with its curve points and both percentile bins, the 17 and 3 boundary, two series sharing bin names, a NaN element between two counted ones, and an all-zero histogram. At the control level, a useful check is that two refreshes in a row leave exactly one curve next to the histogram series, and that the collection returned by Plot has the same number of series before and after a render.

@@ -2,9 +2,10 @@
  * Shows a histogram of bike counts per speed bin for one analysis set. The constructor stores the
  * set, wraps it in a BikeTrackHistogramChartController and renders at once. Refresh repeats that
  * render with a new lane caption. Each render sets the axis labels and the title, replaces the
- * chart's series with the controller's Plot result, sets a caption of the date range and lane
- * text, and redraws. The controller asks the analysis set for its histogram series between the
- * set's own start and end dates.
+ * chart's series with the controller's Plot result, draws the running share of the counts over it
+ * on a percent axis, sets a caption of the date range, lane text and percentile speed bins, and
+ * redraws. The controller asks the analysis set for its histogram series between the set's own
+ * start and end dates. BikeTrackSpeedDistribution works out the shares from that series.
  */
 using dotnetCHARTING.WinForms;
 using System;
@@ -18,7 +19,8 @@
 namespace BelsaRio.StatsAnalyzer.Components.ChartControls
 {
     /// <summary>
-    /// Histogram of bike counts per speed bin. The lane list and the analysis set are fixed when
+    /// Histogram of bike counts per speed bin, with the running share of the counts drawn as a
+    /// curve on a percent axis. The lane list and the analysis set are fixed when
     /// the control is constructed.
     /// </summary>
     public class BikeTrackHistogramChartControl : UCChartControl
@@ -31,6 +33,15 @@
         /// plots the same data.
         /// </summary>
         private BikeTrackHistogramChartController _bikeTrackHistogramChartController;
+        /// <summary>
+        /// The percentiles whose speed bins are named in the caption.
+        /// </summary>
+        private static readonly int[] CaptionPercentiles = { 50, 85 };
+        /// <summary>
+        /// Percent axis of the running share curve. One axis serves every render, so a refresh
+        /// does not bring in another.
+        /// </summary>
+        private readonly Axis _shareAxis = BuildShareAxis();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -67,7 +78,8 @@
             chart1.ShadingEffect = true;
 
             // The axis unit follows the request: MPH when IsMPH is set, otherwise KPH.
-            this.chart1.XAxis.Label.Text = StringResources.vehSpeed + " (" + ((_bikeTrackAnalysisSet.Request.IsMPH) ? CodeStrings.HARD_MPH : CodeStrings.HARD_KPH) + ")";
+            string speedUnit = (_bikeTrackAnalysisSet.Request.IsMPH) ? CodeStrings.HARD_MPH : CodeStrings.HARD_KPH;
+            this.chart1.XAxis.Label.Text = StringResources.vehSpeed + " (" + speedUnit + ")";
             this.chart1.YAxis.Label.Text = StringResources.vehCounts;
             this.chart1.Title = StringResources.vehCntsVspeed;
             // The title is the localized heading followed by the project and data set names in
@@ -79,16 +91,73 @@
             this.chart1.SeriesCollection.Clear();
             // Plot is given the set's start and end dates, and the controller reads those same
             // dates from the set itself.
-            this.chart1.SeriesCollection.Add(_bikeTrackHistogramChartController.Plot(_bikeTrackAnalysisSet.GetDataStartDate(), _bikeTrackAnalysisSet.GetDataEndDate()));
+            SeriesCollection histogram = _bikeTrackHistogramChartController.Plot(_bikeTrackAnalysisSet.GetDataStartDate(), _bikeTrackAnalysisSet.GetDataEndDate());
+            this.chart1.SeriesCollection.Add(histogram);
+            // The curve goes to the chart only, so the histogram collection itself stays as the
+            // controller returned it.
+            BikeTrackSpeedDistribution distribution = new BikeTrackSpeedDistribution(histogram);
+            if (distribution.HasCounts)
+            {
+                this.chart1.SeriesCollection.Add(BuildShareCurve(distribution));
+            }
             this.chart1.Application = "YOUR_DOTNETCHARTING_LICENSE_KEY";
 
-            // The caption shows the data's date range, then the included lanes on a new line.
-            this.chart1.ChartArea.Label = new dotnetCHARTING.WinForms.Label(_bikeTrackAnalysisSet.GetDataStartDate() + " " + StringResources.STR_To + " " + _bikeTrackAnalysisSet.GetDataEndDate() + "\n" + lanesIncluded);
+            // The caption shows the data's date range, then the included lanes on a new line, then
+            // the percentile speed bins on a third line when there are counts.
+            this.chart1.ChartArea.Label = new dotnetCHARTING.WinForms.Label(_bikeTrackAnalysisSet.GetDataStartDate() + " " + StringResources.STR_To + " " + _bikeTrackAnalysisSet.GetDataEndDate() + "\n" + lanesIncluded + BuildPercentileCaption(distribution, speedUnit));
             
             // The redraw comes last so that it picks up the new series, labels and caption
             // together.
             chart1.RefreshChart();
             chart1.Show();
+        }
+
+        /// <summary>
+        /// Right-hand axis with a fixed range of 0 to 100, so that charts can be compared.
+        /// </summary>
+        private static Axis BuildShareAxis()
+        {
+            Axis axis = new Axis();
+            axis.Orientation = dotnetCHARTING.WinForms.Orientation.Right;
+            axis.Minimum = 0;
+            axis.Maximum = 100;
+            axis.Interval = 20;
+            return axis;
+        }
+
+        /// <summary>
+        /// Line series of the running share, tied to the percent axis. The curve and its axis
+        /// carry the same text: a summation sign, the localized word for counts and a percent sign.
+        /// </summary>
+        private Series BuildShareCurve(BikeTrackSpeedDistribution distribution)
+        {
+            string shareText = "\u03A3 " + StringResources.STR_Counts + " (%)";
+            _shareAxis.Label.Text = shareText;
+
+            Series curve = distribution.ToShareSeries(shareText);
+            curve.Type = SeriesType.Line;
+            curve.YAxis = _shareAxis;
+            curve.DefaultElement.Color = Color.FromArgb(97, 45, 38);
+            return curve;
+        }
+
+        /// <summary>
+        /// Caption line naming the speed bin of each caption percentile, led by a line break.
+        /// Empty when the histogram has no counts.
+        /// </summary>
+        private static string BuildPercentileCaption(BikeTrackSpeedDistribution distribution, string speedUnit)
+        {
+            if (!distribution.HasCounts)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int percentile in CaptionPercentiles)
+            {
+                parts.Add("P" + percentile + ": " + distribution.GetPercentileBin(percentile));
+            }
+            return "\n" + string.Join(", ", parts.ToArray()) + " (" + speedUnit + ")";
         }
 
         /// <summary>
@@ -172,6 +241,97 @@
     }
 
     /// <summary>
+    /// Running share of the bike counts over the speed bins of a histogram. Bins are matched by
+    /// element name across all series and keep the order in which they first appear.
+    /// </summary>
+    public class BikeTrackSpeedDistribution
+    {
+        private readonly List<string> _binNames = new List<string>();
+        private readonly List<double> _binCounts = new List<double>();
+        private double _total = 0;
+
+        /// <summary>
+        /// Only reads the histogram; its series are left unchanged.
+        /// </summary>
+        public BikeTrackSpeedDistribution(SeriesCollection histogram)
+        {
+            foreach (Series series in histogram)
+            {
+                foreach (Element bin in series.Elements)
+                {
+                    AddCount(bin.Name, bin.YValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing to take a share of.
+        /// </summary>
+        public bool HasCounts
+        {
+            get { return _total > 0; }
+        }
+
+        /// <summary>
+        /// One element per bin, holding the percentage of bikes in that bin or an earlier one.
+        /// Call it only when HasCounts is true.
+        /// </summary>
+        public Series ToShareSeries(string name)
+        {
+            Series shares = new Series(name);
+            double running = 0;
+            for (int i = 0; i < _binNames.Count; i++)
+            {
+                running += _binCounts[i];
+                shares.Elements.Add(new Element(_binNames[i], 100 * running / _total));
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Name of the first bin at which the running share reaches the percentile, or an empty
+        /// string when no bin does.
+        /// </summary>
+        public string GetPercentileBin(int percentile)
+        {
+            double running = 0;
+            for (int i = 0; i < _binNames.Count; i++)
+            {
+                running += _binCounts[i];
+                // Compared without dividing, so whole counts meet the boundary exactly.
+                if (100 * running >= percentile * _total)
+                {
+                    return _binNames[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        private void AddCount(string binName, double count)
+        {
+            if (string.IsNullOrEmpty(binName))
+            {
+                return;
+            }
+
+            int index = _binNames.IndexOf(binName);
+            if (index < 0)
+            {
+                index = _binNames.Count;
+                _binNames.Add(binName);
+                _binCounts.Add(0);
+            }
+
+            // An element without a value is NaN. Its bin keeps its place but adds nothing.
+            if (!double.IsNaN(count))
+            {
+                _binCounts[index] += count;
+                _total += count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Supplies the histogram series from the analysis set, always over the set's own start and end
     /// dates.
     /// </summary>
@@ -182,7 +342,7 @@
         public override SeriesCollection Plot(DateTime startDate, DateTime stopDate)
         {
             // Returns the set's whole histogram collection, which RenderChart adds to the chart in
-            // one call.
+            // one call and then reads to work out the running share.
             return _analysisSet.dataAsHistogramSeries(_analysisSet.GetDataStartDate(), _analysisSet.GetDataEndDate());
         }
 
